Choosing a schedule in the task scheduling view model does not reliably switch to that schedule. If IsDaily is still true when IsWeekly or IsMonthly is set, the daily task stays current, so its values are shown and it is the one saved. Clearing a flag can change the task without refreshing Enabled and TaskStartTime, and a switch that changes Enabled can show the same missing-information message twice.

Choosing one schedule should deselect the others. Clearing one should silently refresh the values. Bound views should hear of every flag change, and any message should appear once, after those updates.

The three flags IsDaily, IsWeekly and IsMonthly are meant to be one choice, but each setter only stores its own value. The comment on CurrentTask spells out the result: daily has priority, then monthly, else weekly, and the flags are not exclusive. So the newest choice does not decide which task is current; a fixed order does. Whoever sets IsMonthly has to know that IsDaily must be cleared first, and nothing in these setters enforces it.

Take IsDaily true and then IsMonthly set to true. Under the present lines isMonthly becomes true, OnTaskChanged runs, and CurrentTask is still the daily task. Enabled and TaskStartTime are filled from the daily task, the message is about whatever the daily task lacks, and PropertyChanged goes out for IsMonthly. The view says monthly while every later write, and the save described in the header comment, goes to the daily task. Under the new lines the same assignment leaves isDaily and isWeekly false and isMonthly true, so the monthly task is loaded and checked.

The opposite order, where the old flag is cleared first, has a different weakness. Setting a flag to false stores it and does nothing else. If IsDaily is the only true flag and it is cleared, the weekly task becomes current by fallback, yet Enabled still holds the daily value. Suppose the daily task is enabled and the weekly one is not: the view model says true, the weekly task says false, and assigning true to Enabled is skipped by the guard because the field already matches. The user cannot enable the weekly task without toggling the value off and on again.

The repeated message comes from the copy step itself. OnTaskChanged assigns the Enabled property, not its field, and the Enabled setter calls OnTaskChanged again whenever the value differs. The nested call sees equal values, copies the start time, runs GetError and shows the box. Control then returns to the outer call, which copies the start time again, runs GetError again and shows the same box. If the newly current task has Enabled false while the view model holds true, and that task has a missing item, the user dismisses the text two times.

All of these come from mixing separate jobs in the setters: deciding which task is current, reflecting its values, and telling the user what is missing. I therefore split them. LoadCurrentTask only reflects, SelectSchedule settles the flags and then loads, and ShowMissingInformation only checks and shows. Each setter picks the steps it needs, and the recursive path disappears because loading no longer calls a setter.

LoadCurrentTask writes the enabled and _startTime fields directly. The values have just been read from the task, so pushing them back through the properties has no purpose, and for Enabled it is what causes the second message. Both fields are stored before either notification goes out, so a handler reacting to Enabled does not read the previous task's start time. Enabled is announced only when it differs, while TaskStartTime is announced on every load, because its binding has to refresh after a switch.

I consider simply reversing the priority in CurrentTask, or having it remember the last flag set. Neither is enough. With a different order some other pair of flags gives the wrong task, and a remembered choice still leaves two flags true for a bound view to display. Making the flags agree removes the ambiguity at its source and lets the existing selection order stand as a fallback for the case where the public fields are written directly.

Another route is a suppress flag around the copy in OnTaskChanged, so that the nested call returns early. That would stop the second message but keep the write-back and add state that has to be reset correctly. Writing the fields is shorter and leaves nothing to reset. A single enumerated schedule property would also be tidy, but views probably bind to the three booleans, so their names and types have to remain.

The order inside SelectSchedule matters. All three flags are stored first, then the task is loaded, and only then are the flags announced. A handler for any of these notifications can therefore read a settled choice together with the values that belong to it. All three are announced each time, including one that did not move; that is harmless for a boolean binding and avoids tracking three separate changes. It also means that setting an already chosen flag to true still notifies and still checks the task.

Clearing deliberately stays quiet towards the user. Some views uncheck the old option before checking the new one, so a move from daily to monthly may pass through a moment with no flag set, when the weekly task is current. Showing the weekly task's missing item at that point would be a message about a schedule nobody picked. The false branch refreshes the values and the flags but does not call ShowMissingInformation, and clearing a flag that is already false does nothing at all. That last point also makes a late false from the view harmless after the view model has already deselected the flag.

The Enabled setter keeps its guard and its write to the current task. It then loads, announces Enabled and shows a missing item once. Loading there still refreshes the start time, as the present call does. The visible difference is that the notification now precedes the message box. If the box blocks until it is dismissed, as it probably does, the view no longer shows the previous state behind it; the same holds for the three flags.

Several comments become false and have to move with the code: the header's description of a switch, the remark on CurrentTask that the flags are not exclusive, the explanation of the nested call, and the note that setting false has no notification. The elsewhere-used surface is small as far as I know it: ReportingViewModel constructs this class with a connection string and hands over ImportStartAll and ImportEndAll, and neither of those involves the schedule flags.

Tests should pin the switch from each flag to each other flag without clearing the first by hand, and assert that exactly one is true afterwards. They should also give the daily and weekly tasks different Enabled values and start times, clear IsDaily, and check that the weekly values appear and that notifications arrive for the flags, Enabled and TaskStartTime. Reading the flags and values from inside a PropertyChanged handler would guard the ordering, which is easy to break later.

The message count is worth a test too, with a task that lacks something and an Enabled value that differs from the previous task: one message on choosing it, none on clearing a flag. MessageBoxPlus.Show is called statically, so that probably needs a manual check or a way to intercept the box. I would not restructure the class for that here; the count follows directly from the setters, where the true branch has a single call to ShowMissingInformation and the load step has none.

@@ -1,9 +1,10 @@
 /*
  * Backs a scheduling view: it keeps one daily, one weekly and one monthly task for its whole
- * lifetime, and IsDaily, IsWeekly and IsMonthly decide which one CurrentTask returns. Enabled and
- * TaskStartTime write through to the current task. Each switch of task copies that task's values
- * back into these properties and shows its first missing item. The save command checks the current
- * task with GetError and passes a complete one to TaskScheduler by its concrete type.
+ * lifetime, and IsDaily, IsWeekly and IsMonthly decide which one CurrentTask returns. Choosing one
+ * of the three clears the other two. Enabled and TaskStartTime write through to the current task.
+ * Each switch of task copies that task's values back into these properties without writing to the
+ * task; choosing a schedule then shows its first missing item once. The save command checks the
+ * current task with GetError and passes a complete one to TaskScheduler by its concrete type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,9 +110,9 @@
         public ObservableCollection<string> SelectedNumberOfWeek { get; set; }
 
         /// <summary>
-        /// Priority is daily, then monthly, else weekly; the flags are not exclusive, so with
-        /// IsDaily and IsMonthly both true the daily task wins, and with none set the weekly task
-        /// is used.
+        /// Priority is daily, then monthly, else weekly. Choosing a schedule through its property
+        /// clears the other two flags, so the order only matters when the public fields are
+        /// written directly. With none set the weekly task is used.
         /// </summary>
         private Task CurrentTask
         {
@@ -138,16 +139,50 @@
         }
 
         /// <summary>
-        /// When the copied Enabled value differs, the Enabled setter runs OnTaskChanged once more
-        /// before this call continues.
-        /// </summary>
-        private void OnTaskChanged()
-        {
-            Enabled = CurrentTask.Enabled;
-            // The TaskStartTime setter writes the same value back into the task, where SetProperty
-            // finds it equal and does nothing.
-            TaskStartTime = CurrentTask.StartTime;
-
+        /// Copies the values of the current task into the view properties. The fields are written
+        /// directly, because the property setters would write the values back to the task and the
+        /// Enabled setter would show the missing item as well.
+        /// </summary>
+        private void LoadCurrentTask()
+        {
+            Task task = CurrentTask;
+
+            // Both fields are stored before either change is raised, so a handler never reads
+            // values that belong to two different tasks.
+            bool enabledChanged = enabled != task.Enabled;
+            enabled = task.Enabled;
+            _startTime = task.StartTime;
+
+            if (enabledChanged)
+                RaisePropertyChanged(nameof(Enabled));
+            RaisePropertyChanged(nameof(TaskStartTime));
+        }
+
+        /// <summary>
+        /// Settles the three schedule flags together and loads the task they lead to. It shows no
+        /// message, so a flag can be cleared on the way to another schedule without the user being
+        /// asked about a task that was never chosen.
+        /// </summary>
+        private void SelectSchedule(bool daily, bool weekly, bool monthly)
+        {
+            isDaily = daily;
+            isWeekly = weekly;
+            isMonthly = monthly;
+
+            // The values are loaded before the flags are raised, so a handler for a flag already
+            // finds the values of the new task.
+            LoadCurrentTask();
+
+            RaisePropertyChanged(nameof(IsDaily));
+            RaisePropertyChanged(nameof(IsWeekly));
+            RaisePropertyChanged(nameof(IsMonthly));
+        }
+
+        /// <summary>
+        /// Tells the user the first item the current task is missing, if there is one.
+        /// </summary>
+        private void ShowMissingInformation()
+        {
             string error = CurrentTask.GetError();
             if (error != null)
             {
@@ -161,14 +196,16 @@
             get { return enabled; }
             set
             {
-                // This guard skips the write-through and OnTaskChanged when the value is
-                // unchanged, which also ends the nested call started from OnTaskChanged.
+                // This guard skips the write-through and the missing item message when the value
+                // is unchanged.
                 if (enabled != value)
                 {
                     enabled = value;
                     CurrentTask.Enabled = value;
-                    OnTaskChanged();
+                    LoadCurrentTask();
                     RaisePropertyChanged();
+                    // The message comes last, so the view is up to date while it is open.
+                    ShowMissingInformation();
                 }
             }
         }
@@ -179,13 +216,17 @@
             get { return isDaily; }
             set
             {
-                isDaily = value;
-                // Setting false only stores the flag, with no notification and no task switch;
-                // only true triggers OnTaskChanged and PropertyChanged.
-                if (isDaily == true)
-                {
-                    OnTaskChanged();
-                    RaisePropertyChanged();
+                // Setting true chooses this schedule alone and shows what its task is missing.
+                // Clearing a set flag only refreshes the values, since another task may now be
+                // current; clearing it again does nothing.
+                if (value)
+                {
+                    SelectSchedule(true, false, false);
+                    ShowMissingInformation();
+                }
+                else if (isDaily)
+                {
+                    SelectSchedule(false, isWeekly, isMonthly);
                 }
             }
         }
@@ -196,11 +237,14 @@
             get { return isWeekly; }
             set
             {
-                isWeekly = value;
-                if (isWeekly == true)
-                {
-                    OnTaskChanged();
-                    RaisePropertyChanged();
+                if (value)
+                {
+                    SelectSchedule(false, true, false);
+                    ShowMissingInformation();
+                }
+                else if (isWeekly)
+                {
+                    SelectSchedule(isDaily, false, isMonthly);
                 }
             }
         }
@@ -211,11 +255,14 @@
             get { return isMonthly; }
             set
             {
-                isMonthly = value;
-                if (isMonthly == true)
-                {
-                    OnTaskChanged();
-                    RaisePropertyChanged();
+                if (value)
+                {
+                    SelectSchedule(false, false, true);
+                    ShowMissingInformation();
+                }
+                else if (isMonthly)
+                {
+                    SelectSchedule(isDaily, isWeekly, false);
                 }
             }
         }
